A battle's result does not carry the same information for every way the battle can end. A win records its outcome and whether the player used a summon stone to continue. An ordinary loss records only the outcome, and PvP, Competition and Joint losses record neither. A player who pays to continue and then loses again leaves a result that omits the continue, and some defeats are never explicitly marked as defeats. Every result should state win or loss and whether a summon stone continue was used. Winning results, page flow and saving should stay as they are.

Four places here take a BattleResultModel from battleContext.GetResultModel() when a battle ends, and they do not all finish it the same way. The win path sets win to true and copies useSummonstoneContinued from BattleRuntimeModel. The ordinary loss sets win to false and stops there. The PvP loss and the Competition loss set nothing, and pass the model straight to DataBase. So how much a result says depends on which path produced it, not on what happened in the battle.

The cause is that completing the model is left to each handler. The win path has to copy the continue flag by hand, which tells me GetResultModel() probably does not fill it in. If that is so, the three loss paths lose the information. The outcome is a milder case: a freshly built model probably has win at false already, so a PvP or Competition defeat may come out right by luck. But nothing in those handlers guarantees it, and I still have to check whether GetResultModel() builds a new object each time or hands back a shared one.

The gap matters most where a loss can be continued. Both the ordinary loss and the Competition loss set _canContinue just before they take the result, so losing, continuing with a summon stone and losing again is a normal sequence. PvP has no continue, but its loss goes to the same quest result page as a win, and its BattleEndPreTask is built from the model. There, win is the obvious field for telling the two endings apart, and leaving it to a default is fragile.

I want one private method, CreateResultModel, that takes the outcome, fetches the model, sets win, copies the continue flag and returns the model. All four endings then call it with true or false. The alternative is to repeat the missing assignments in each loss handler. That would work today, but it is the same arrangement that let the handlers drift apart. Filling the flag inside GetResultModel() would also be possible, but that method does not know the outcome and may have other callers, so I prefer to keep the rule beside the endings that need it.

Take a Competition battle in which the player continues with a summon stone and loses a second time, so the runtime model has useSummonstoneContinued at true. At present the stored result has whatever GetResultModel() left in both fields, probably false and false, and the paid continue disappears. With the shared method it stores win false and useSummonstoneContinued true. For a win after the same continue, both the present lines and the new ones give true and true, so winning results do not move.

An ordinary first loss with no continue should look unchanged: win is false as before, and the continue flag is copied as false. The loss paths do now read BattleRuntimeModel.Get(), which they did not do in these lines before. The win path already dereferences it without a check, so it probably exists throughout any battle, but I would confirm that for PvP in particular, since a missing model would now fail at the moment of defeat.

The order of work needs no change. Each loss still stores the model through SetModel right after obtaining it, so the fields are complete before anything reads them from DataBase, and the PvP task still receives the finished model. The summary on the PvP handler says that brm.win is not set there, which stops being true, so it has to say that the result is marked as a loss. The result page controller reaches this page only to call ChangeBattleResultView, which this leaves alone.

A test should drive each of the four endings with the runtime flag at both true and false, and check both fields on the resulting model. The most valuable case is a Competition loss after a summon stone continue, because it covers both omissions at once. If GetResultModel() turns out to return a shared object, a PvP loss starting from a model whose win is already true is worth pinning down as well.

@@ -238,6 +238,19 @@
 	}
 	
 	/// <summary>
+	/// Completes the result model for every end handler. The outcome and the use of a summon
+	/// stone continue are both recorded here, so a loss carries the same information as a win.
+	/// </summary>
+	private BattleResultModel CreateResultModel(bool win) {
+		BattleResultModel brm = this.battleContext.GetResultModel();
+		brm.win = win;
+		//継続操作でのEP回復の有無を格納
+		//継続後に再度敗北する場合もあるため、勝敗に関わらず格納する
+		brm.useSummonstoneContinued = BattleRuntimeModel.Get().useSummonstoneContinued;
+		return brm;
+	}
+
+	/// <summary>
 	/// Stops recording, resets auto battle, marks the result as a win and switches to the quest
 	/// result page with asset bundles and textures kept loaded.
 	/// </summary>
@@ -251,10 +264,7 @@
 			AdjustManager.OnTutorialComplete();
 		}
 
-		BattleResultModel brm = this.battleContext.GetResultModel();
-		brm.win = true;
-		//継続操作でのEP回復の有無を格納
-		brm.useSummonstoneContinued = BattleRuntimeModel.Get().useSummonstoneContinued;
+		BattleResultModel brm = this.CreateResultModel(true);
 		
 		BattleEndPreTask task = new BattleEndPreTask(brm);
 		//NOTE:確認ダイアログが出るからreloadされても良い
@@ -281,8 +291,7 @@
 		this.ResetSettings();
 		this._canContinue = true;
 		
-		BattleResultModel brm = this.battleContext.GetResultModel();
-		brm.win = false;
+		BattleResultModel brm = this.CreateResultModel(false);
 		Singleton<DataBase>.Instance.SetModel(brm);
 		
 		BattleResultShowModel brsm = this.battleContext.GetResultShowModel();
@@ -298,7 +307,7 @@
 	
 	/// <summary>
 	/// Ends a Pvp battle with no continue, disabling recording and going to the same quest result
-	/// page as a win; brm.win is not set here.
+	/// page as a win, with the result marked as a loss.
 	/// </summary>
 	private void OnLoseBattlePvp() {
 		
@@ -310,7 +319,7 @@
 		//***競争ギルドバトルと同じにする
 		
 		//Data保存
-		BattleResultModel brm = this.battleContext.GetResultModel();
+		BattleResultModel brm = this.CreateResultModel(false);
 		Singleton<DataBase>.Instance.SetModel(brm);
 
 		BattleEndPreTask task = new BattleEndPreTask(brm);
@@ -341,7 +350,7 @@
 		this._canContinue = true;
 				
 		//Data保存
-		BattleResultModel brm = this.battleContext.GetResultModel();
+		BattleResultModel brm = this.CreateResultModel(false);
 		Singleton<DataBase>.Instance.SetModel(brm);
 
 		BattleResultShowModel brsm = this.battleContext.GetResultShowModel();
